A result code does not say plainly how a call ended. The obvious test, its sign, splits cancellation in two: one cancel code is negative and reads as a failure, the other is positive and passes as success. Positive codes such as EEC_UDS_FALSE and EEC_UDS_ENDOFROWSET also pass a non-negative test along with EEC_UDS_OK. Callers should be able to ask any code whether the call succeeded, ended with a status, was cancelled or failed, and get one answer, including for values that have no name. Existing names and numbers must stay as they are.

The codes follow a simple layout: zero is EEC_UDS_OK, negative values run down from EEC_UDS_ERRBASE and positive values count up from EEC_UDS_SBASE. That layout invites callers to test the sign and move on. The comments already warn that this goes wrong in two places, but a warning is all they give. Anyone who wants the right answer has to read the remarks and then write the special cases by hand.

Cancellation is the clearest trouble. EEC_UDS_E_CANCELLED is -65573 and EEC_UDS_S_CANCELLED is 100003. Under a test of code < 0 the first counts as an error and the second does not, though both say that the call was cancelled. A caller that shows an error for every negative code would show one for the first, and a caller that carries on for every non-negative code would carry on after the second.

The other trouble is on the positive side. EEC_UDS_FALSE is 100001 and passes a test of code >= 0 exactly as EEC_UDS_OK does, and EEC_UDS_ENDOFROWSET passes it too. Comparing with EEC_UDS_OK instead does not help, because then every positive code is lumped together with the failures. Two groups are too few: there are four ways for a call to end, namely plain success, a status worth looking at, a cancel and a failure.

So I want one question with four possible answers. I add an enum, EExceptionOutcome, with Succeeded, Status, Cancelled and Failed, and an extension method, GetOutcome, that maps a code to one of them. An enum cannot carry methods in C#, so an extension method is the natural way to let callers write the question on the code itself. I keep it next to the codes, because whoever adds a third cancel code has to see the mapping at the same time.

I considered separate yes-or-no helpers, one for failure and one for cancel. They would work, but they leave open whether a cancel is also a failure, and callers would have to ask in the right order. A single result makes the groups exclusive by construction. I also considered giving the two cancel codes the same sign. That would change a number that other code or stored values probably rely on, so the numbers stay as they are.

The mapping names the exceptions first and uses the sign only for the rest. EEC_UDS_OK gives Succeeded, the two cancel codes give Cancelled, and whatever remains is Failed when it is below EEC_UDS_OK and Status otherwise. For -65573 a sign test says error today, and GetOutcome says Cancelled. For 100003 a sign test says no error today, and GetOutcome again says Cancelled. For 100001 the answer is Status, which a caller can tell from the Succeeded it gets for 0.

Values without a name need a decision. The run from -65587 to -65593 has none, and a cast of a raw integer can produce one of them. Throwing there would be unhelpful, since the question is most likely asked while a problem is already being handled. The sign still carries meaning for such a value, so -65590 comes out as Failed, and an unnamed positive value comes out as Status. The two base markers get no special treatment either: EEC_UDS_ERRBASE is negative and gives Failed, and EEC_UDS_SBASE is positive and gives Status.

EEC_UDS_NCCANCEL, at 100050, is the one name that could surprise somebody. The remark on cancel speaks of two codes, and this is not one of them; it sits beside EEC_UDS_NCSKIP in a small range of its own. I would rather not fold it into Cancelled on the strength of its name, so it stays a Status, and a short comment on the member says so. If it turns out that callers treat it as a cancelled call, it is one more case label, but that has to be checked first.

The remarks that describe the pitfalls remain true, so I keep them and let each point to the answer. The opening comment should also say that the sign alone is not enough, since that is where a reader learns the layout and would otherwise draw the wrong conclusion. Nothing about existing callers changes: no member is renamed or renumbered, and code that tests the sign today gets what it got before until somebody moves it over.

A test should pin both cancel codes to Cancelled, 0 to Succeeded, and EEC_UDS_FALSE and EEC_UDS_ENDOFROWSET to Status. It should also cover EEC_UDS_FAIL and the unnamed -65590 as Failed, and EEC_UDS_NCCANCEL as Status, so that a later change of mind there is deliberate. The values just either side of zero, -1 and 1, are worth adding because they fix the boundary: Failed and Status.

@@ -1,7 +1,8 @@
 /*
  * Named result codes: 0 is EEC_UDS_OK, negative values run down from EEC_UDS_ERRBASE (-65535), and
  * positive values count up from EEC_UDS_SBASE (100000). Each value is distinct, so a raw code maps
- * back to exactly one name. Members are not declared in numeric order.
+ * back to exactly one name. Members are not declared in numeric order. The sign alone does not tell
+ * how a call ended; use EExceptionCodeExtensions.GetOutcome for that.
  */
 namespace MapSend.Utils
 {
@@ -23,7 +24,8 @@
         EEC_UDS_NOVAR = -65581,
         /// <summary>
         /// Cancel has two codes: this negative one and the positive EEC_UDS_S_CANCELLED (100003),
-        /// so a check by sign alone puts them on opposite sides.
+        /// so a check by sign alone puts them on opposite sides. GetOutcome gives
+        /// EExceptionOutcome.Cancelled for both.
         /// </summary>
         EEC_UDS_E_CANCELLED = -65573,
         EEC_UDS_E_BIND = -65543,
@@ -44,7 +46,8 @@
         EEC_UDS_NESTEDTRAN = -65541,
         /// <summary>
         /// This is EEC_UDS_SBASE + 1 and EEC_UDS_ENDOFROWSET is + 2, so both pass a test of code
-        /// &gt;= 0.
+        /// &gt;= 0. GetOutcome gives EExceptionOutcome.Status for both, which sets them apart from
+        /// EEC_UDS_OK.
         /// </summary>
         EEC_UDS_FALSE = 100001,
         EEC_UDS_NOTIMPL = -65538,
@@ -81,6 +84,9 @@
         EEC_UDS_UNEXPECTED = -65559,
         EEC_UDS_UNSAVED = -65544,
         EEC_UDS_NOELEMENT = -65586,
+        /// <summary>
+        /// Not one of the two cancel codes: GetOutcome gives EExceptionOutcome.Status for it.
+        /// </summary>
         EEC_UDS_NCCANCEL = 100050,
         EEC_UDS_NCSKIP = 100051,
         EEC_UDS_VALUEEQUAL = 100100,
@@ -95,4 +101,53 @@
         /// </summary>
         EEC_UDS_NOFREESPACE = -65594
     }
+
+    /// <summary>
+    /// The ways a call can end, as told by its EExceptionCode. Every code, named or not, falls
+    /// under exactly one of them.
+    /// </summary>
+    public enum EExceptionOutcome
+    {
+        /// <summary>
+        /// EEC_UDS_OK and nothing else.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Any positive code but EEC_UDS_S_CANCELLED. The call did not fail, and the code itself
+        /// says more, as EEC_UDS_FALSE and EEC_UDS_ENDOFROWSET do.
+        /// </summary>
+        Status,
+        /// <summary>
+        /// EEC_UDS_E_CANCELLED or EEC_UDS_S_CANCELLED, whatever the sign.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Any negative code but EEC_UDS_E_CANCELLED.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Questions that can be asked of an EExceptionCode.
+    /// </summary>
+    public static class EExceptionCodeExtensions
+    {
+        /// <summary>
+        /// Tells how the call that returned this code ended. A value without a name is judged by
+        /// its sign: Failed below zero, Status above.
+        /// </summary>
+        public static EExceptionOutcome GetOutcome(this EExceptionCode code)
+        {
+            switch (code)
+            {
+                case EExceptionCode.EEC_UDS_OK:
+                    return EExceptionOutcome.Succeeded;
+                case EExceptionCode.EEC_UDS_E_CANCELLED:
+                case EExceptionCode.EEC_UDS_S_CANCELLED:
+                    return EExceptionOutcome.Cancelled;
+                default:
+                    return code < EExceptionCode.EEC_UDS_OK ? EExceptionOutcome.Failed : EExceptionOutcome.Status;
+            }
+        }
+    }
 }
